Results from `getRecords` can't be trusted once a second lookup runs on the same store, or once a caller turns back after crossing into another leaf file. An enumeration that is still being read can lose its remaining matches or jump into an unrelated leaf, and stepping backwards past a leaf boundary can return the wrong record. Stores are shared per path, so this happens silently. Each enumeration should deliver its full run of matching records in order, forwards and backwards, whatever else is read from the store meanwhile. Existing callers and the file format must stay as they are.

The enumeration keeps a window of three records and, at the edge of a leaf, asks the store which leaf comes next. The answer comes from `enclosingInstance.nextFilePointer` or `enclosingInstance.prevFilePointer`, which describe the leaf the store read last. That is only the right leaf if nothing else has been read since and the window still sits entirely in that leaf. Neither condition is guaranteed.

There is a second half to the problem. `readAllRecords` begins by calling `unlinkRecordObjects`, which clears the next and previous links along the chain loaded before. Any enumeration still standing on that chain finds null where its neighbour should be, takes that for the end of a leaf, and goes to the store's pointers. So the cut links send it to the pointers, and the pointers belong to someone else.

Take a leaf A holding x1, x2 and x3, followed by a leaf B holding x4 and x5, all matching one key. I open an enumeration on that key, and before reading from it I open another on a different key, whose leaf C is followed by D. Under the present lines the first `getNextRecord` returns x1, but x1's link is already cleared, so the next record is taken from D. If D's first record does not match, the enumeration reports that it is finished after one record out of five. With the state kept per enumeration, it returns x1 to x5.

If the second lookup uses the same key, the failure is subtler. The store's pointers then do describe A, so after x1 the first enumeration goes straight to B and continues with x4, skipping x2 and x3. Nothing throws in either case, which is why I consider this worth a proper restructuring and not a warning in a comment.

A single enumeration can also trip over itself. After three calls to `getNextRecord` the window is x2, x3, x4, and loading B has cleared A's links. `getPreviousRecord` then correctly returns x2, but to refill the window it finds no link before x2, follows B's previous pointer back to A and walks to the last record there, which is x3. One more step back returns x3 instead of x1. With the links intact, x2 leads to x1 and the second step back returns x1.

The cause is ownership: the pointers belong with the chain they were read alongside, not with the store. I therefore want a small object, `FileRecordLeaf`, holding the first record of a leaf and its two neighbour pointers. A new `readLeaf` does the reading and returns one, and `readAllRecords` stays as the way to get just the chain.

One leaf per enumeration is not enough, because the window can straddle files. When it holds x2, x3 and x4, going forward must start from B while going backward must start from A. So the enumeration keeps a leaf for each of its three records and shifts them in step in `getNextRecord` and `getPreviousRecord`. The invariant is simple: whenever a window record is set, the leaf beside it is the one it was read from. `nextRecordImpl` then looks only at `nextLeaf`, and `previousRecordImpl` only at `previousLeaf`.

The tempting alternative is to splice each newly loaded leaf onto the chain the enumeration already has, so that only the two outer pointers need tracking. That would make stepping back cheap, but every record and value in a long run would stay in memory until the enumeration is dropped. Clearing the links before each load was probably meant to prevent exactly that growth. With a leaf per window slot the enumeration holds at most three leaves, and leaves are never linked to one another, so older ones become collectable as the window moves on.

Another option is to give every caller its own store. That would hide the interference between lookups, but it would reload properties per lookup and would not help the single enumeration that turns round at a boundary. The lookup code opens a store by path and immediately asks it for records, so sharing one store is the normal case and has to work.

Loading a leaf must stop clearing the previous chain, since that chain may be in use. I keep `unlinkRecordObjects` because it is public and other code might call it, though that still has to be checked; its comment should say why loading no longer does. The cost is that a caller who holds on to a returned record now also holds the rest of that record's leaf, where before the links were dropped at the next load. That is bounded by one file per leaf, and I accept it.

The public surface needs some care. The existing constructor takes a first record, a key and a store, and the empty enumeration passes null as the record. If I added an overload with a leaf in the same position, a bare null would become ambiguous and stop compiling. The new constructor therefore takes the store first. The old one stays and pairs the given record with the pointers the store holds at that moment, which is right for a chain that has just been read.

The store's own fields keep their meaning as a description of the leaf last read. The reading steps stay as they are, with `readLeaf` copying both pointers into the result right after they have been read. An enumeration at the very end behaves as now: a pointer of -1 gives no further record, and the get methods still throw when there is nothing in that direction.

I am deliberately not promising safe use from several threads. `readLeaf` still passes the two pointers through the store's fields before copying them, so two simultaneous loads could mix them up, as they can today. What this work guarantees is that enumerations may be interleaved freely when the calls themselves do not overlap. Locking would be a separate decision.

Tests should use a small tree with one key's run spread over at least two leaves. One case should open two enumerations on different keys and alternate between them, another should do the same with equal keys, and both should expect complete runs. A third should cross the boundary forward, go back to x1, and then forward again to x5. A middle leaf with a single record is worth including too, because the window then spans three files at once.

@@ -4,9 +4,10 @@
  * the path and the directory listing, loads properties, and may obtain a seal for decrypting
  * record values. getRecords descends from root pointer 0 through node files via getLeafPointer,
  * loads the matching leaf with readAllRecords, and passes the linked records to an enumeration
- * that can cross into neighbouring leaves. readAllRecords overwrites the store's shared
- * prevFilePointer, nextFilePointer, numRecords and currentRecordSet, so only one leaf chain is
- * current at a time.
+ * that can cross into neighbouring leaves. Each enumeration keeps the leaves its records were
+ * read from, so several enumerations over one store can be read in turn. The store's own
+ * prevFilePointer, nextFilePointer, numRecords and currentRecordSet only describe the leaf that
+ * was read last.
  */
 namespace pelvabex.db.bptree
 {
@@ -29,9 +30,27 @@
 		/// </summary>
 		public static Hashtable stores = new Hashtable();
 		/// <summary>
+		/// One leaf file as returned by readLeaf: the first record of its chain and the pointers to
+		/// its neighbouring leaves, with -1 meaning none. The pointers are copies, so reading
+		/// another leaf does not change them.
+		/// </summary>
+		public class FileRecordLeaf:java.lang.ObjectJava
+		{
+			public LinkedFileRecord firstRecord;
+			public int prevFilePointer, nextFilePointer;
+			
+			public FileRecordLeaf(LinkedFileRecord firstRecord, int prevFilePointer, int nextFilePointer)
+			{
+				this.firstRecord = firstRecord;
+				this.prevFilePointer = prevFilePointer;
+				this.nextFilePointer = nextFilePointer;
+			}
+		}
+		/// <summary>
 		/// Cursor over consecutive records whose key matches one search key according to
-		/// Utils.matches. It keeps a window of previous, current and next record, and reaches other
-		/// leaf files through the store's leaf pointers.
+		/// Utils.matches. It keeps a window of previous, current and next record together with the
+		/// leaf each of them came from, and reaches other leaf files through the pointers of those
+		/// leaves. Other reads on the store do not disturb it.
 		/// </summary>
 		public class FileRecordEnumerationImpl:java.lang.ObjectJava, FileRecordEnumeration
 		{
@@ -44,16 +63,30 @@
 			public bool nextElement = false, previousElement = false;
 			public LinkedFileRecord nextRecord, currentRecord, previousRecord;
 			/// <summary>
-			/// Scans forward through the given leaf chain. A result of 0 stops on the first match,
-			/// a positive result means the matching range was passed so nothing is returned, and a
-			/// negative one moves on. Only this chain is scanned, so no match in it, or a null
-			/// firstRecord, leaves the enumeration empty.
+			/// The leaf that each record of the window was read from. They shift together with the
+			/// records, because the window can span up to three leaf files.
+			/// </summary>
+			private FileRecordLeaf nextLeaf, currentLeaf, previousLeaf;
+			/// <summary>
+			/// Takes a chain just returned by readAllRecords and pairs it with the leaf pointers
+			/// the store holds at this moment. A null firstRecord gives an empty enumeration.
 			/// </summary>
 			public FileRecordEnumerationImpl(LinkedFileRecord firstRecord, string searchKey, FileRecordStore store)
+				: this(store, new FileRecordLeaf(firstRecord, store.prevFilePointer, store.nextFilePointer), searchKey)
+			{
+			}
+			/// <summary>
+			/// Scans forward through the chain of the given leaf. A result of 0 stops on the first
+			/// match, a positive result means the matching range was passed so nothing is returned,
+			/// and a negative one moves on. Only this leaf is scanned, so no match in it, or a leaf
+			/// without a first record, leaves the enumeration empty.
+			/// </summary>
+			public FileRecordEnumerationImpl(FileRecordStore store, FileRecordLeaf firstLeaf, string searchKey)
 			{
                 this.enclosingInstance = store;
                 key = searchKey;
-                nextRecord = firstRecord;
+                nextLeaf = firstLeaf;
+                nextRecord = firstLeaf.firstRecord;
 				
 				if (nextRecord == null)
 				{
@@ -88,7 +121,9 @@
 				// Shifts the window forward by one: the old current becomes previous, the old next
 				// is returned, and a new next is fetched, possibly from the following leaf file.
 				previousRecord = currentRecord;
+				previousLeaf = currentLeaf;
 				currentRecord = nextRecord;
+				currentLeaf = nextLeaf;
 				nextRecord = nextRecordImpl();
 				matchNextAndPreviousRecords();
 				
@@ -107,7 +142,9 @@
 				
 				// Moves the window back by one; previousRecordImpl may load the preceding leaf.
 				nextRecord = currentRecord;
+				nextLeaf = currentLeaf;
 				currentRecord = previousRecord;
+				currentLeaf = previousLeaf;
 				previousRecord = previousRecordImpl();
 				matchNextAndPreviousRecords();
 				
@@ -142,7 +179,8 @@
 			
 			/// <summary>
 			/// Takes the record before previousRecord. At the start of a leaf it loads the leaf at
-			/// the store's prevFilePointer and walks to that leaf's last record; it returns null
+			/// previousLeaf's prevFilePointer, makes it the new previousLeaf and walks to its last
+			/// record. previousLeaf is the leaf previousRecord came from; the method returns null
 			/// when that pointer is -1.
 			/// </summary>
 			public virtual LinkedFileRecord previousRecordImpl()
@@ -151,9 +189,10 @@
 				
 				if (nextelem == null)
 				{
-					if (enclosingInstance.prevFilePointer != - 1)
-					{
-						nextelem = enclosingInstance.readAllRecords(enclosingInstance.prevFilePointer);
+					if (previousLeaf.prevFilePointer != - 1)
+					{
+						previousLeaf = enclosingInstance.readLeaf(previousLeaf.prevFilePointer);
+						nextelem = previousLeaf.firstRecord;
 						while (nextelem.nextRecord != null)
 						{
 							nextelem = nextelem.nextRecord;
@@ -165,8 +204,9 @@
 			}
 			
 			/// <summary>
-			/// Follows nextRecord's link. Past the end of a leaf it loads the leaf named by the
-			/// store's nextFilePointer, and returns null when that pointer is -1.
+			/// Follows nextRecord's link. Past the end of a leaf it loads the leaf named by
+			/// nextLeaf's nextFilePointer and makes it the new nextLeaf; it returns null when that
+			/// pointer is -1.
 			/// </summary>
 			public virtual LinkedFileRecord nextRecordImpl()
 			{
@@ -174,9 +214,10 @@
 				
 				if (nextelem == null)
 				{
-					if (enclosingInstance.nextFilePointer != - 1)
-					{
-						nextelem = enclosingInstance.readAllRecords(enclosingInstance.nextFilePointer);
+					if (nextLeaf.nextFilePointer != - 1)
+					{
+						nextLeaf = enclosingInstance.readLeaf(nextLeaf.nextFilePointer);
+						nextelem = nextLeaf.firstRecord;
 					}
 				}
 				
@@ -203,8 +244,8 @@
 		public SealLight mSeal = null;
 		
 		/// <summary>
-		/// First record of the leaf chain last loaded; unlinkRecordObjects clears its links before
-		/// the next load.
+		/// First record of the leaf chain last loaded. An enumeration may be standing on the same
+		/// chain, so its links are left alone when another leaf is loaded.
 		/// </summary>
 		public LinkedFileRecord currentRecordSet = null;
 		
@@ -360,8 +401,8 @@
             int pointer = getLeafPointer(key, 0);
             if (pointer != - 1)
             {
-                LinkedFileRecord recordParent = readAllRecords(pointer);
-                enumImpl = new FileRecordEnumerationImpl(recordParent, key, this);
+                FileRecordLeaf firstLeaf = readLeaf(pointer);
+                enumImpl = new FileRecordEnumerationImpl(this, firstLeaf, key);
             }
             return enumImpl;
         }
@@ -405,16 +446,25 @@
 		}
 		
 		/// <summary>
+		/// Reads a leaf with readLeaf and returns only the first record of its chain. The leaf's
+		/// neighbour pointers are left in the store's fields until another leaf is read.
+		/// </summary>
+		public virtual LinkedFileRecord readAllRecords(int pointer)
+		{
+			return readLeaf(pointer).firstRecord;
+		}
+		
+		/// <summary>
 		/// Leaf layout: previous-leaf pointer, record count, the records, and after the last record
-		/// the next-leaf pointer. The records are returned as a doubly linked chain that also
-		/// becomes currentRecordSet. Any read error is logged and turned into a RuntimeException,
-		/// and the stream is closed in every case.
-		/// </summary>
-		public virtual LinkedFileRecord readAllRecords(int pointer)
-		{
-			// Breaks the previous chain first, so records from the old leaf lose their links to
-			// each other.
-			unlinkRecordObjects();
+		/// the next-leaf pointer. The records are linked into a doubly linked chain that also
+		/// becomes currentRecordSet, and are returned together with copies of both leaf pointers.
+		/// Any read error is logged and turned into a RuntimeException, and the stream is closed
+		/// in every case.
+		/// </summary>
+		public virtual FileRecordLeaf readLeaf(int pointer)
+		{
+			// The chain read before this one keeps its links, because an enumeration may still be
+			// standing on it.
 			
 			
 			pelvabex.io.FileInputStream din = openFile(pointer);
@@ -470,13 +520,15 @@
 					}
 				}
 			}
-			return firstRecord;
+			// The store's fields change with the next leaf read, so the caller gets copies.
+			return new FileRecordLeaf(firstRecord, prevFilePointer, nextFilePointer);
 		}
 		
 		
 		/// <summary>
 		/// Walks the chain from currentRecordSet, setting each record's next link and its
-		/// successor's previous link to null.
+		/// successor's previous link to null. Loading a leaf does not call this: an enumeration
+		/// that still stands on the chain would lose its neighbouring records.
 		/// </summary>
 		public virtual void  unlinkRecordObjects()
 		{
